The equipment list in the extraction window cannot be trusted after a rebuild. A +9 piece can land below a +6 one depending on bag order. A piece that is still listed loses its details on the left, and when no equipment qualifies the old piece stays chosen for the buttons. List by upgrade level, then quality, then combat power, with ties by bag position. After a rebuild, keep the chosen piece with fresh details if it is still listed, otherwise take the first row, or nothing. Close any open confirmation, and never show a luck-boosted rate once the luck item is gone.

The window rebuilds its right-hand list in ClearAddItems, and three things have to agree afterwards: the order of the rows, the piece held in MainItem, and what the left side shows for it. Today each can drift from the others. I treat this as one job, because the order decides which row is chosen by default and the chosen row decides what the extract button acts on.

The order comes first. PaiXu walks pairs and swaps when item1 has a lower upgrade count, else when it has lower quality, else when it has lower mComat_effectiveness. The flaw is in the else: the quality test also runs when item1 has the higher upgrade count, not only when the counts are equal. The power test has the same fault, since it runs whenever item1 is merely not lower on the first two.

Take a +9 piece of quality 2 and a +6 piece of quality 4. If the scan puts the +9 first, the count test fails, the quality test finds 2 below 4, and the pair swaps, so the +6 piece ends on top. If the scan puts the +6 first, the count test swaps them and the +9 piece ends on top. The same two items give two different lists, depending only on the order in which the bag is enumerated.

A real comparison fixes that. CompareEquip looks at quality only when the upgrade counts are equal, and at power only when both earlier keys are equal. With it the +9 piece comes first from either starting order. Patching the nested loops with extra equality tests would also work, but the same ladder is written out twice there, and List.Sort with one comparison says it once.

List.Sort is not stable, so complete ties need a rule of their own. I use the lower bag position, which makes the result independent of scan order. The present code places positions outside 0–48 ahead of the others. ClearAddItems probably never collects such positions, but keeping the grouping costs one test in the comparison, and I would rather not alter that rule in passing.

The second problem is the selection. The rebuild resets the left slots, labels and stars and then calls Item_Click on the first row only. Item_Click returns early when the row matches the current MainItem, after doing nothing but moving the highlight. So when the first row is the piece that is already chosen, the left side has just been emptied and nothing fills it again: no item, no stars, no state-0 request.

When the chosen piece sits on another row, the rebuild silently moves the player to row one. When no row qualifies, Item_Click is never called and MainItem keeps its previous value, as the comment beside that call says outright. The action buttons check the selection only for a null MainItem, so they remain live for a piece that is no longer listed.

My approach is to note the type and position of MainItem at the start of ClearAddItems and then set it to null. That alone defeats the early return, so whichever row is chosen takes the full path and refills the left side. While the rows are built I remember the first one and the one matching the noted type and position. The match wins, then the first row, then nothing. Type plus position is the identity Item_Click already relies on, so I introduce no second notion of sameness.

For example, suppose the list holds positions 12, 5 and 30, and the piece at 5 is chosen. Today a rebuild jumps to 12. With the new lines the row for 5 is found and chosen again, and its parameters are requested afresh. If the piece at 5 no longer qualifies, 12 is chosen, as it is today. If nothing qualifies, MainItem stays null and BLDate is emptied, so an old base percentage cannot resurface in the rate label.

I considered clearing BLDate on every rebuild and decided against it. Between a new selection and the arrival of its parameters, the extract button probably leans on those values for its level and confirmation checks, and an empty list could let it skip them. Clearing only when nothing is chosen is safe, because the buttons then stop at the null MainItem.

The confirmation panel belongs to the same problem. Its text probably describes the piece chosen when it was opened, and a rebuild underneath it could replace that piece, so confirming would act on something the player never agreed to. Calling Cancel_Click at the start of the rebuild closes it. I do this even when the piece survives, since its level may have changed in the meantime.

The third leak is the rate. GetAddLuckPoint yields first and writes SuccessLabel afterwards without checking that the luck item is still placed. With a base of 60 and a luck value of 25, a rebuild during the wait hides the luck slot and blanks the label, and the coroutine then writes 85% over it. Testing after the wait that slot 3 is active and still holds the same type ends the stale run. The 0.5 s retry passes through the same test, so it cannot outlive the luck item either.

Row creation moves into AddEquipRow, which returns the SevenDayItem, or null if the prefab lacks one. That keeps the loop in ClearAddItems about selection only. Positions, font size, loading and padding stay as they are: rows still start at y = 20 and step by 125, and ReSetRightDragPanel still runs last. A kept piece far down the list may therefore start out of view, which I accept because the left side shows it. One thing still has to be checked: a rebuild that keeps the same piece now sends the state-0 request, where today it sends none. The answer should be the parameter message alone, because a reply that triggered another rebuild would loop.

Tests should pin the order for the +9 and +6 pair from both starting orders, a full tie resolved by position, and a power difference that does not override quality. For selection they should cover a kept piece on a later row, a kept piece on the first row with its left side refilled, a vanished piece falling back to the first row, and an empty list leaving MainItem null and BLDate empty. One more should rebuild while a luck calculation is waiting and confirm that the label is not overwritten.

@@ -2,8 +2,9 @@
  * Drives an upgrade-stone extraction window built from UIPanel, UILabel and UISprite widgets. The
  * right side lists qualifying bag equipment, and the left side shows the chosen item, its cost, an
  * optional luck item and the resulting success rate. Input arrives through MsgDispatch. The
- * window-48 luck list triggers ClearAddItems, which rebuilds the equipment list and auto-selects
- * its first row through Item_Click. Item_Click sets MainItem and sends the state-0
+ * window-48 luck list triggers ClearAddItems, which rebuilds the equipment list and selects the
+ * item chosen before, or else the first row, through Item_Click. Item_Click sets MainItem and
+ * sends the state-0
  * ExtractUpgradeStone call, and the window-50 parameter message fills BLDate, which drives the
  * rate, cost, level check and target slot. The extract button sends the state-1 call, sometimes
  * after a confirmation panel, and a window-50 result message plays an effect and rebuilds the list
@@ -77,7 +78,7 @@
 	/// Integers parsed from the window-50 talk-3 message: [0] base success percent, [1] type ID for
 	/// slot 2, [2] amount compared with the character's money, [3] value compared with the
 	/// character's level, [4] type ID for slot 1. Readers check Count before indexing because
-	/// shorter messages are accepted.
+	/// shorter messages are accepted. A list rebuild that leaves nothing to choose empties it.
 	/// </summary>
 	private List<int> BLDate = new List<int>();
 
@@ -94,8 +95,8 @@
 	private UIMsgReceive _UIMsgReceive;
 
 	/// <summary>
-	/// Item placed in slot 0; null until Item_Click picks one, and the action buttons return early
-	/// while it is null.
+	/// Item placed in slot 0; null until Item_Click picks one and again after a rebuild that lists
+	/// no equipment. The action buttons return early while it is null.
 	/// </summary>
 	private InterItem MainItem;
 
@@ -467,7 +468,8 @@
 	/// <summary>
 	/// The luck count is refreshed first because the extraction may have used a luck item. "1"
 	/// shows TeXiao for 1.2 s through Invoke and rebuilds the list, which clears the slots and
-	/// re-selects the first row. Any other text only hides the effect.
+	/// selects a row again by the rule given at ClearAddItems. Any other text only hides the
+	/// effect.
 	/// </summary>
 	private void Result(object msg)
 	{
@@ -503,10 +505,24 @@
 	/// <summary>
 	/// Rebuilds the right-hand list from the bag. Unity defers Destroy to the end of the frame, so
 	/// old rows still sit under RightItemsTran while the new ones are added; the child named
-	/// "Selected" is kept. The left slots, labels and stars are reset before the scan.
+	/// "Selected" is kept. The left slots, labels, stars and confirmation panel are reset before
+	/// the scan. The item chosen before the rebuild is chosen again when it is still listed,
+	/// otherwise the first row is, and with no rows nothing stays chosen.
 	/// </summary>
 	private void ClearAddItems()
 	{
+		int lastType = 0;
+		int lastPos = -1;
+		if(MainItem != null)
+		{
+			lastType = MainItem.mTypeID;
+			lastPos = MainItem.mPosition;
+		}
+		// With MainItem dropped, Item_Click cannot return early below, so the left side is filled
+		// again even when the same item is chosen.
+		MainItem = null;
+		// The panel's text belongs to the old selection, so it must not be confirmed for a new one.
+		Cancel_Click();
 		foreach(Transform child in this.RightItemsTran)
 		{
 			if(child.name != "Selected")
@@ -541,46 +557,79 @@
 		}
 		PaiXu();
 		int i = 0;
+		SevenDayItem firstRow = null;
+		SevenDayItem lastRow = null;
 		foreach(int equipItem in AllmItems)
 		{
-			GameObject obj = global::UnityEngine.Object.Instantiate<GameObject>(this.RightItemPrefab);
-			obj.transform.parent = this.RightItemsTran;
-			obj.transform.localScale = global::UnityEngine.Vector3.one;
-			// Rows are stacked 125 units apart from y = 20: 20, -105, -230, and so on.
-			obj.transform.localPosition = new Vector3(0f, 20f - 125f * i, 0f);
+			SevenDayItem row = AddEquipRow(equipItem, i);
 			i++;
-			SevenDayItem itemTran = obj.GetComponent<SevenDayItem>();
-			if (itemTran != null)
-			{
-				InterItem item = (InterItem)Global.mInterClient.mMainCharacter.mItems[equipItem];
-				itemTran.TypeID = item.mTypeID;
-				itemTran.Pos = item.mPosition;
-				itemTran.init(this.gameObject, equipItem);
-				if (item.mUpgradeCount > 0 && itemTran.UpGradeCount != null)
-				{
-					itemTran.UpGradeCount.fontSize = 26;
-					itemTran.UpGradeCount.text = "+" + item.mUpgradeCount.ToString();
-				}
-				if (itemTran.Tips != null)
-				{
-					itemTran.Tips.gameObject.SetActive(false);
-				}
-				if (itemTran.Name != null)
-				{
-					itemTran.Name.gameObject.SetActive(true);
-				}
-				this.StartCoroutine(RefreshItem(itemTran, 0.0f, false));
-				// When at least one row is built, the first one is auto-selected. With no rows,
-				// MainItem keeps its previous value.
-				if (i == 1)
-				{
-					Item_Click(obj);
-				}
-			}
+			if (row == null)
+			{
+				continue;
+			}
+			if (firstRow == null)
+			{
+				firstRow = row;
+			}
+			// Type and position together identify the item, the same test Item_Click uses.
+			if (row.TypeID == lastType && row.Pos == lastPos)
+			{
+				lastRow = row;
+			}
+		}
+		if (lastRow != null)
+		{
+			Item_Click(lastRow.gameObject);
+		}
+		else if (firstRow != null)
+		{
+			Item_Click(firstRow.gameObject);
+		}
+		else
+		{
+			// Nothing is chosen, so the old item's parameters must not feed the rate label.
+			BLDate.Clear();
 		}
 		// Pads the list with blank rows up to five and then resets the scroll position.
 		NoneEquipInstantiate(i);
 		ReSetRightDragPanel();
+	}
+
+	/// <summary>
+	/// Builds the right-hand row for the equipment at bag position pos and returns it, or null when
+	/// the prefab carries no SevenDayItem. index is the zero-based place in the list.
+	/// </summary>
+	private SevenDayItem AddEquipRow(int pos, int index)
+	{
+		GameObject obj = global::UnityEngine.Object.Instantiate<GameObject>(this.RightItemPrefab);
+		obj.transform.parent = this.RightItemsTran;
+		obj.transform.localScale = global::UnityEngine.Vector3.one;
+		// Rows are stacked 125 units apart from y = 20: 20, -105, -230, and so on.
+		obj.transform.localPosition = new Vector3(0f, 20f - 125f * index, 0f);
+		SevenDayItem itemTran = obj.GetComponent<SevenDayItem>();
+		if (itemTran == null)
+		{
+			return null;
+		}
+		InterItem item = (InterItem)Global.mInterClient.mMainCharacter.mItems[pos];
+		itemTran.TypeID = item.mTypeID;
+		itemTran.Pos = item.mPosition;
+		itemTran.init(this.gameObject, pos);
+		if (item.mUpgradeCount > 0 && itemTran.UpGradeCount != null)
+		{
+			itemTran.UpGradeCount.fontSize = 26;
+			itemTran.UpGradeCount.text = "+" + item.mUpgradeCount.ToString();
+		}
+		if (itemTran.Tips != null)
+		{
+			itemTran.Tips.gameObject.SetActive(false);
+		}
+		if (itemTran.Name != null)
+		{
+			itemTran.Name.gameObject.SetActive(true);
+		}
+		this.StartCoroutine(RefreshItem(itemTran, 0.0f, false));
+		return itemTran;
 	}
 
 	/// <summary>
@@ -662,7 +711,8 @@
 	/// The highlight moves to the clicked row first, so re-clicking the current item only moves it
 	/// and returns. Otherwise slot 0 is filled. If the row's position is in AllmItems, it becomes
 	/// MainItem, the state-0 request is sent, and the stars and ZDLLabel are updated. A position
-	/// not in the list leaves MainItem unchanged.
+	/// not in the list leaves MainItem unchanged. ClearAddItems sets MainItem to null before it
+	/// calls this, so a selection made by a rebuild never takes the early return.
 	/// </summary>
 	private void Item_Click(GameObject obj)
 	{
@@ -804,11 +854,16 @@
 	/// <summary>
 	/// After the wait, the shown rate is BLDate[0] plus the luck item's mLuck, capped at 100: 60 +
 	/// 25 shows 85% and 90 + 20 shows 100%. Without parameters, the luck value alone is used. An
-	/// uncached description is requested, and the check is retried every 0.5 s.
+	/// uncached description is requested, and the check is retried every 0.5 s. Nothing is written
+	/// when slot 3 was emptied or given another type during the wait.
 	/// </summary>
 	private IEnumerator GetAddLuckPoint(int TypeID, float waitCount = 0f)
 	{
 		yield return new WaitForSeconds(waitCount);
+		if(SelectedItems[3]==null || !SelectedItems[3].gameObject.activeSelf || SelectedItems[3].TypeID != TypeID)
+		{
+			yield break;
+		}
 		lock (Global.mInterClient.mItemDesp2)
 		{
 			if (!Global.mInterClient.mItemDesp2.ContainsKey(TypeID))
@@ -963,90 +1018,46 @@
 	}
 
 	/// <summary>
-	/// Splits positions into the 0–48 group and the rest, then reorders each group with pairwise
-	/// swaps. A pair swaps when item1 is lower on upgrade count, or else on quality, or else on
-	/// mComat_effectiveness, checked in that order. Every comparison re-reads the items from
-	/// mItems.
+	/// Puts AllmItems into display order, strongest first, as CompareEquip defines it.
 	/// </summary>
 	private void PaiXu()
 	{
-		List<int> Equip = new List<int>();
-		List<int> EquipBag = new List<int>();
-		foreach (int item in AllmItems)
-		{
-			if (item >= 0 && item < 49)
-			{
-				Equip.Add(item);
-			}
-			else
-			{
-				EquipBag.Add(item);
-			}
-		}
-		for (int i = 0; i < Equip.Count; i++)
-		{
-			for (int j = i; j < Equip.Count; j++)
-			{
-				InterItem item1 = (InterItem)Global.mInterClient.mMainCharacter.mItems[Equip[i]];
-				InterItem item2 = (InterItem)Global.mInterClient.mMainCharacter.mItems[Equip[j]];
-				if (item1.mUpgradeCount < item2.mUpgradeCount)
-				{
-					int equip = Equip[i];
-					Equip[i] = Equip[j];
-					Equip[j] = equip;
-				}
-				else if (item1.mQuality < item2.mQuality)
-				{
-					int equip = Equip[i];
-					Equip[i] = Equip[j];
-					Equip[j] = equip;
-				}
-				else if (item1.mComat_effectiveness < item2.mComat_effectiveness)
-				{
-					int equip = Equip[i];
-					Equip[i] = Equip[j];
-					Equip[j] = equip;
-				}
-			}
-		}
-		for (int i = 0; i < EquipBag.Count; i++)
-		{
-			for (int j = i; j < EquipBag.Count; j++)
-			{
-				InterItem item1 = (InterItem)Global.mInterClient.mMainCharacter.mItems[EquipBag[i]];
-				InterItem item2 = (InterItem)Global.mInterClient.mMainCharacter.mItems[EquipBag[j]];
-				if (item1.mUpgradeCount < item2.mUpgradeCount)
-				{
-					int equip = EquipBag[i];
-					EquipBag[i] = EquipBag[j];
-					EquipBag[j] = equip;
-				}
-				else if (item1.mQuality < item2.mQuality)
-				{
-					int equip = EquipBag[i];
-					EquipBag[i] = EquipBag[j];
-					EquipBag[j] = equip;
-				}
-				else if (item1.mComat_effectiveness < item2.mComat_effectiveness)
-				{
-					int equip = EquipBag[i];
-					EquipBag[i] = EquipBag[j];
-					EquipBag[j] = equip;
-				}
-			}
-		}
-		// The group outside 0–48 is written first, followed by the 0–48 group.
-		AllmItems.Clear();
-		foreach (int item in EquipBag)
-		{
-			AllmItems.Add(item);
-		}
-		foreach (int item in Equip)
-		{
-			AllmItems.Add(item);
-		}
-		Equip.Clear();
-		EquipBag.Clear();
+		AllmItems.Sort(CompareEquip);
+	}
+
+	/// <summary>
+	/// Compares two bag positions for the list; a negative result puts pos1 first. Positions
+	/// outside 0–48 come before the 0–48 group. Within a group the higher upgrade count comes
+	/// first, then the higher quality, then the higher mComat_effectiveness, and each key counts
+	/// only when the ones before it are equal. A +9 item of quality 2 therefore stays ahead of a
+	/// +6 item of quality 4.
+	/// </summary>
+	private int CompareEquip(int pos1, int pos2)
+	{
+		bool inRange1 = pos1 >= 0 && pos1 < 49;
+		bool inRange2 = pos2 >= 0 && pos2 < 49;
+		if (inRange1 != inRange2)
+		{
+			return inRange1 ? 1 : -1;
+		}
+		InterItem item1 = (InterItem)Global.mInterClient.mMainCharacter.mItems[pos1];
+		InterItem item2 = (InterItem)Global.mInterClient.mMainCharacter.mItems[pos2];
+		// item2 is on the left of each comparison because higher values go first.
+		int result = item2.mUpgradeCount.CompareTo(item1.mUpgradeCount);
+		if (result == 0)
+		{
+			result = item2.mQuality.CompareTo(item1.mQuality);
+		}
+		if (result == 0)
+		{
+			result = item2.mComat_effectiveness.CompareTo(item1.mComat_effectiveness);
+		}
+		if (result == 0)
+		{
+			// List.Sort is not stable, so full ties are settled by the lower bag position.
+			result = pos1.CompareTo(pos2);
+		}
+		return result;
 	}
 
 	/// <summary>
